Two status records can break on bad raw data. A virtual disk whose stored last-write time is negative or too large throws from its date getter, so its row fails to bind. A writeback snapshot whose free size exceeds its total size wraps to a huge "used" figure and shows a false red alert. Both should show a clear placeholder instead.

`VhdFile.lastWriteTimeStr` passes `lastWriteTime` straight to `DateTime.FromFileTime`. That call throws `ArgumentOutOfRangeException` when the value is negative or past the largest representable file time. Nothing in the getter catches it. The value is a raw `long` from elsewhere, so a corrupt or default-filled record is plausible. When a bound getter throws, the cell ends up blank or the binding errors out, and nothing tells anyone that the timestamp itself is bad.

`WritebackPerf.usedSize` computes `(ushort)(totalSize - freeSize)`. The subtraction is done in `int`, so when `freeSize` is larger than `totalSize` the result is negative. The unchecked cast then wraps it to a large `ushort`. For example, freeSize 120 and totalSize 100 gives -20, which casts to 65516. `ratio` then becomes 655.16, `backgroundColor` goes red, and `sizeStr` reads "65,516 GB / 100 GB". That is a false alarm built from an inconsistent snapshot, not real usage. The `totalSize > 0` guard in `ratio` handles division by zero but not this case.

For the date, I catch only `ArgumentOutOfRangeException` around the conversion rather than testing bounds first. The exact upper limit depends on the `DateTime` range and is easier to get right by letting the framework decide. On failure the getter returns "? (" plus the raw value in hex plus ")". This mirrors how `DiskSetting.diskName` already marks an unresolved disk key, so the placeholder looks familiar in the same UI. Valid values, zero included, go through the same `dateTimeToString(DateTime.FromFileTime(...))` path as today. Their output does not change.

For the writeback record, I considered keeping the wrap and only capping `ratio`, but then `usedSize`, `toString` and `ToString()` would still carry the nonsense number. Instead, `usedSize` becomes 0 when `freeSize > totalSize`, and a new `isValid` property (free not above total) marks the condition. `sizeStr` shows "? GB / 100 GB" for the example above, so the cell admits the data is unusable instead of inventing a figure. With used at 0, `ratio` is 0 and the colour stays `RoyalBlue`. `ToString()` gives "0 / 100 0%", and `toString` gives "0 / 100". Consistent inputs are unchanged: free 3 of total 100 still gives used 97, ratio 0.97, red, and "97 GB / 100 GB". The boundary freeSize equal to totalSize is valid and yields used 0, as before.

Tests should pin these cases:
- `lastWriteTime` of -1 and of `long.MaxValue` return the "? (...)" text and do not throw.
- An ordinary file time formats as before.
- For `WritebackPerf`, free 120 with total 100 gives used 0, ratio 0, blue, and the "?" size text.
- Free 3 with total 100, and free 0 with total 0, keep their current outputs.

@@ -124,7 +124,19 @@
 
     #region getter
     public string fileSizeStr => norveRio.wCommon.byteSizeToString(fileSize);
-    public string lastWriteTimeStr => norveRio.wCommon.dateTimeToString(DateTime.FromFileTime(lastWriteTime));
+    /// <summary>
+    /// DateTime.FromFileTime rejects negative values and ones past the DateTime range; such a
+    /// value is shown as "? (hex)" instead of letting the getter throw during binding.
+    /// </summary>
+    public string lastWriteTimeStr {
+      get {
+        try {
+          return norveRio.wCommon.dateTimeToString(DateTime.FromFileTime(lastWriteTime));
+        } catch (ArgumentOutOfRangeException) {
+          return $"? ({lastWriteTime:X16})";
+        }
+      }
+    }
     #endregion
   }
 
@@ -140,9 +152,16 @@
     public Color backgroundColor => ratio < 0.95 ? Colors.RoyalBlue : Colors.Red;
     public Brush foreground => Brushes.White;
     public HorizontalAlignment horizontalAlignment => HorizontalAlignment.Center;
-    public string sizeStr => $"{usedSize:N0} GB / {totalSize:N0} GB";
+    public string sizeStr => isValid ? $"{usedSize:N0} GB / {totalSize:N0} GB" : $"? GB / {totalSize:N0} GB";
 
-    public ushort usedSize => (ushort)(totalSize - freeSize);
+    /// <summary>
+    /// False when the free size exceeds the total size, which no real snapshot can report.
+    /// </summary>
+    public bool isValid => freeSize <= totalSize;
+    /// <summary>
+    /// An invalid snapshot gives 0 instead of wrapping the negative difference into a huge value.
+    /// </summary>
+    public ushort usedSize => isValid ? (ushort)(totalSize - freeSize) : (ushort)0;
     /// <summary>
     /// A zero total gives 0 rather than dividing by zero.
     /// </summary>
